The personal form spreads its fields over six tab pages and many group boxes, but nothing lets a user jump straight to one of them from the keyboard. Clerks who enter employee data have to step through every field or reach for the mouse.

Wanted: Ctrl+1 to Ctrl+9, number pad included, open the tab at that place in the row and put the cursor in its first group box. F6 and Shift+F6 move to the next or previous group box of the open tab, wrapping at the ends. Rejected input must keep the user on the tab, and shortcuts already answered elsewhere must keep working.

The form declares a tab control, its tab pages and a long row of group boxes, and these places hold nothing but fields. No line here reacts to a key. A user at the keyboard is therefore left with what Windows Forms offers by itself: Tab walks from control to control, and Ctrl+Tab steps through the pages one after another. With this many fields on a page, that is a long way to go.

I want two kinds of jump. One opens a given tab directly, the other moves between the blocks of fields on the open tab. The group boxes are the natural blocks, since they are how the form already divides a page. Ctrl plus a digit and F6 are both familiar in Windows programs, so a user has little to learn.

The hook is an override of ProcessCmdKey. The alternative is a KeyDown handler with KeyPreview, but that needs a subscription in a constructor or in designer code, and it spreads a small feature over several places. ProcessCmdKey gets the key with its modifiers before the focused control treats it as input, which is what a form-wide shortcut needs. If another part of this class already overrides it, the two have to be merged; that still has to be checked.

Order matters in that override. I call the base class first and look at the key only if the base returns false. A menu shortcut or a key that FenvitoBaseForm claims in its own ProcessCmdKey thus keeps its meaning. What this does not cover is a KeyDown handler that waits for plain F6, because the key is consumed earlier when a group box takes the cursor. I should search for such a handler before this goes in.

For the tabs I use the position in the row and not a fixed digit per page. A fixed mapping over the six page fields looks tempting, but a user counts the tabs on the screen. BewerberFormular derives from this form and can reach the protected pages, so it may well show a different set. With positions, the digits always match what is displayed. I note this in the comments on the page fields, because removing a page now shifts the digits of the pages behind it.

An example: the focus is in a text box on the first tab and the user presses Ctrl+3. Today these lines do nothing with the key. With the new code the modifiers equal Keys.Control, the key code is Keys.D3, and D3 minus D1 gives position 2. If the row has at least three pages, the page at index 2 is selected. If it has only two, WechsleZuTab returns false and the key travels on as it does today.

The modifier test has to be exact. On a German keyboard AltGr+2 types a superscript two, and Windows reports AltGr as Ctrl plus Alt. If I only asked whether Ctrl is among the modifiers, that character could no longer be typed in any field of the form. Comparing the whole modifier part with Keys.Control returns -1 for that key, so it reaches the text box. The number pad has its own key codes, so it gets a second range.

Leaving a page by key must not be looser than leaving it by mouse. A click on a tab normally takes the focus away from the current field, and that runs its validation. Setting SelectedTab from code gives no such promise at the right moment, so I call Validate first and stay on the page when it fails. The key still counts as handled then, since passing it on would serve nobody. After the assignment I compare SelectedTab once more, because a handler of the tab control may cancel the change.

Selecting the page through the tab control also raises its usual selection events. The flags such as tabZeiterfassungLoaded suggest that pages are filled only when first opened, probably from such an event. Going through SelectedTab keeps that route intact, and I touch none of the flags. The group boxes are collected only after the switch, so whatever is put on the page during loading is already there.

For the blocks I list the group box fields explicitly in AlleAbschnitte. Searching the control tree for GroupBox would avoid the list, but it would depend on FocusableGroupBox being a GroupBox, and it could pick up boxes from inside embedded user controls. The cost is that a new box must be entered in the list, so the comments at the declarations say so. Contains returns false for null, so a field that has no control yet is passed over before its Visible property is read.

Boxes may be nested, and that would break the backward direction: stepping back from an inner box to the outer one could land on the first field of the inner box again, and the user would be stuck. I therefore drop every box that lies inside another candidate. The remaining ones are sorted by their place on the screen, top first and then left. The order of the declarations says nothing about the layout, so I do not rely on it.

The stepping itself is small arithmetic. Take three usable boxes with the focus in the last one, index 2. F6 computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first box. Shift+F6 from index 0 computes (0 - 1 + 3) % 3 and gives 2. When no box has the focus, the start is -1 going forward and the number of boxes going backward, so the first step reaches the first or the last box. A box without any control that can take the focus is skipped, and if none can, the key is passed on.

The callers I know of keep working: NachrichtenWindow and PersonalPicker construct the form, and its constructors are not involved. PersonalPicker opens it for a search, and the keys work there too as long as the tab control is visible and enabled. If it is hidden or disabled, the override returns false before it looks at any key. The code stays with generics and plain methods, without lambdas or LINQ, so it asks little of the compiler. It does rely on FenvitoTabControl offering TabPages and SelectedTab like the standard tab control, which is very probable as it holds ordinary TabPage objects.

A test should pin down the key mapping first: Ctrl+1 gives 0, Ctrl with number pad 9 gives 8, and Ctrl+0, a bare digit and Ctrl+Alt+2 all give -1. On a shown form it should check that a failing Validating handler keeps the old page, that a digit beyond the last page changes nothing, and that F6 wraps in both directions. One case with a nested box and one with an empty box would guard the two rules that are easiest to lose later.

@@ -5,8 +5,11 @@
  * these controls and set their Protected property when the current role lacks change rights for
  * aktRolle. Some controls are held only as FenvitoUserControl or object, beside the
  * interface-typed fields termine and kontakte, so code that needs their specific members has to
- * cast. The protected fields are the part of this class that derived forms can reach directly.
+ * cast. The protected fields are the controls of this class that derived forms can reach directly.
+ * The file also holds the keyboard navigation of the form: Ctrl+digit opens a tab, F6 and Shift+F6
+ * move between the group boxes of the open tab.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -65,6 +68,49 @@
         private bool tabPersonalLoaded = false;
         private bool tabVertraulichesLoaded = false;
         private bool tabZeiterfassungLoaded = false;
+
+        #region --- Tastaturnavigation: Tasten ---
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 open a tab by its place in the tab row, F6 and Shift+F6 move between
+        /// the group boxes of the open tab. The base class is asked first, so a shortcut that it
+        /// or a menu already answers keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (!tcFormular.Visible || !tcFormular.Enabled)
+                return false;
+
+            if (keyData == Keys.F6)
+                return WechsleAbschnitt(true);
+            if (keyData == (Keys.Shift | Keys.F6))
+                return WechsleAbschnitt(false);
+
+            int position = TabPositionAusTaste(keyData);
+            return position >= 0 && WechsleZuTab(position);
+        }
+
+        /// <summary>
+        /// Returns the zero-based tab position for Ctrl plus a digit from 1 to 9, otherwise -1.
+        /// The modifiers must be Ctrl alone, because AltGr arrives as Ctrl+Alt and types
+        /// characters such as the superscript digits.
+        /// </summary>
+        private static int TabPositionAusTaste(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys taste = keyData & Keys.KeyCode;
+            if (taste >= Keys.D1 && taste <= Keys.D9)
+                return taste - Keys.D1;
+            if (taste >= Keys.NumPad1 && taste <= Keys.NumPad9)
+                return taste - Keys.NumPad1;
+            return -1;
+        }
+        #endregion --- Tastaturnavigation: Tasten ---
+
         /// <summary>
         /// This field is a plain object, so tabPageKontakteSchreibgeschützt reaches Protected only
         /// by casting it to IProtectableControl. When that method runs, the instance here must
@@ -79,9 +125,36 @@
         private InputHelperCombo cobFaxVorw;
         /// <summary>
         /// The tab control is protected, so derived forms can reach it. Renaming it or narrowing
-        /// its access breaks those subclasses.
+        /// its access breaks those subclasses. WechsleZuTab selects its pages by position.
         /// </summary>
         protected FenvitoTabControl tcFormular;
+
+        /// <summary>
+        /// Opens the tab at the given zero-based position and puts the cursor in its first group
+        /// box. Input that fails validation keeps the user on the current tab. Returns false only
+        /// if there is no tab at that position.
+        /// </summary>
+        private bool WechsleZuTab(int position)
+        {
+            if (position >= tcFormular.TabPages.Count)
+                return false;
+
+            TabPage seite = tcFormular.TabPages[position];
+            if (tcFormular.SelectedTab != seite)
+            {
+                if (!Validate())
+                    return true;
+
+                tcFormular.SelectedTab = seite;
+                // A handler of the tab control may have cancelled the change.
+                if (tcFormular.SelectedTab != seite)
+                    return true;
+            }
+
+            FokussiereAbschnitt(SichtbareAbschnitte(), -1, 1);
+            return true;
+        }
+
         /// <summary>
         /// tabPagePersonalSchreibgeschützt locks this combo together with tbTel when the role is
         /// read-only.
@@ -89,7 +162,7 @@
         private InputHelperCombo cobVorw;
         /// <summary>
         /// This tab page is protected like the tab control, so derived forms depend on its name and
-        /// access.
+        /// access. Its place in the tab control decides which Ctrl+digit opens it.
         /// </summary>
         protected TabPage tabPagePersonal;
         private FenvitoLabel label2;
@@ -111,6 +184,10 @@
         private FenvitoTextBox tbVorname;
         private FenvitoTextBox tbNachname;
         private FenvitoLabel label47;
+        /// <summary>
+        /// The group boxes of the tabs are the stops of F6. Each one declared in this class is
+        /// also listed in AlleAbschnitte; a new one has to be entered there.
+        /// </summary>
         private GroupBox groupBox8;
         private FenvitoLabel label53;
         private FenvitoLabel label52;
@@ -155,6 +232,10 @@
         private System.Windows.Forms.GroupBox grpLohndaten;
         private System.Windows.Forms.GroupBox GroupBox;
         private BankverbindungPicker ucBankverbindungen;
+        /// <summary>
+        /// The focusable group boxes are stops of F6 like the plain ones and belong in
+        /// AlleAbschnitte as well.
+        /// </summary>
         private FocusableGroupBox AngehörigeGroupBox;
         private GroupBox GroupBox4;
         private AnschriftsFeld ucAnschrift;
@@ -204,7 +285,8 @@
         #endregion --- UserControl --- 
         /// <summary>
         /// These tab pages are protected for derived forms too. Their names and access must stay
-        /// stable for subclasses.
+        /// stable for subclasses. A subclass that takes a page out of the tab control moves the
+        /// pages behind it to the next lower Ctrl+digit.
         /// </summary>
         protected TabPage tabPageFakturadaten;
         protected TabPage tabPageZeiterfassung;
@@ -390,5 +472,104 @@
         /// </summary>
         private bool shichtWurdeGewaehlt = false;
         private bool bewerberFormular = false;
+
+        #region --- Tastaturnavigation: Abschnitte ---
+        /// <summary>
+        /// All group boxes that F6 can stop at, in no particular order. SichtbareAbschnitte picks
+        /// those of the open tab and sorts them.
+        /// </summary>
+        private Control[] AlleAbschnitte
+        {
+            get
+            {
+                return new Control[]
+                {
+                    groupBox1, groupBox8, GroupBox, GroupBox4,
+                    PersönlichesGroupBox, AngehörigeGroupBox, grpKategorien,
+                    grpFinanzbuchhaltung, grpLohndaten, grpKLRechnung, AlternativeLohnGroupBox,
+                    grpSchicht, gbZeitkonto, PlanungGroupBox, QualiGroupBox,
+                    grpText, fgbdocControl, AusleiheGroupBox,
+                    fgbKontakte, fgbTermine
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable group boxes of the open tab from top to bottom and left to right.
+        /// A box inside another one is left out, because stepping back from it to the outer box
+        /// could end in the inner box again.
+        /// </summary>
+        private List<Control> SichtbareAbschnitte()
+        {
+            List<Control> abschnitte = new List<Control>();
+            TabPage seite = tcFormular.SelectedTab;
+            if (seite == null)
+                return abschnitte;
+
+            List<Control> kandidaten = new List<Control>();
+            foreach (Control box in AlleAbschnitte)
+            {
+                // Contains is false for null, so a box that was never created is passed over.
+                if (seite.Contains(box) && box.Visible && box.Enabled)
+                    kandidaten.Add(box);
+            }
+
+            foreach (Control box in kandidaten)
+            {
+                bool verschachtelt = false;
+                foreach (Control andere in kandidaten)
+                {
+                    if (andere.Contains(box))
+                        verschachtelt = true;
+                }
+                if (!verschachtelt)
+                    abschnitte.Add(box);
+            }
+
+            abschnitte.Sort(VergleicheLage);
+            return abschnitte;
+        }
+
+        private static int VergleicheLage(Control erste, Control zweite)
+        {
+            System.Drawing.Rectangle a = erste.RectangleToScreen(erste.ClientRectangle);
+            System.Drawing.Rectangle b = zweite.RectangleToScreen(zweite.ClientRectangle);
+            if (a.Top != b.Top)
+                return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next or previous group box. If no box has the focus, it starts
+        /// with the first or the last one.
+        /// </summary>
+        private bool WechsleAbschnitt(bool vorwaerts)
+        {
+            List<Control> abschnitte = SichtbareAbschnitte();
+            int aktuell = vorwaerts ? -1 : abschnitte.Count;
+            for (int i = 0; i < abschnitte.Count; i++)
+            {
+                if (abschnitte[i].ContainsFocus)
+                    aktuell = i;
+            }
+            return FokussiereAbschnitt(abschnitte, aktuell, vorwaerts ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Steps on from the given index, wrapping at the ends, until a box has a control that can
+        /// take the focus. Returns false if there is none.
+        /// </summary>
+        private static bool FokussiereAbschnitt(List<Control> abschnitte, int aktuell, int schritt)
+        {
+            int anzahl = abschnitte.Count;
+            for (int i = 1; i <= anzahl; i++)
+            {
+                Control box = abschnitte[(aktuell + i * schritt + anzahl) % anzahl];
+                if (box.SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
+        }
+        #endregion --- Tastaturnavigation: Abschnitte ---
     }
 }
